The XML read helpers (element text, element Base64 bytes, attribute text and attribute date) only find a node whose full name matches. Given a plain name, a child in a default namespace or an attribute with a prefix comes back as null, just as if it were absent. A caller who does not know the namespace in advance has no way to ask for it. Let callers opt in, on each of the four reads, to matching on the local name when the full name finds nothing. An exact match must still win, namespace declarations must not count as attributes, and existing calls must behave as they do today.

The four XML readers, GetElementValue, GetElementBytes, GetAttributeValue and GetAttributeDateTime, each start with one lookup: parent.Element(name) or element.Attribute(name). The string converts to an XName, and LINQ to XML compares the whole of it, namespace and local part together. A plain string becomes a name in no namespace, so it only ever matches nodes that have no namespace. The summary on GetElementValue says as much, and points to the expanded {namespace}name form as the way around it.

That way around only helps a caller who knows the namespace. Many documents put a default xmlns on the root, and it changes from one schema version to the next or differs between producers. There the caller knows the local name and nothing more. What makes this awkward is that the failure is silent: a missing child gives null, so a child that is present under a namespace looks exactly like one that was never written.

Take a parent written as order with xmlns="urn:shop" and a child number holding 17. Today GetElementValue(parent, "number") looks for number in no namespace, finds nothing and returns null, while GetElementValue(parent, "{urn:shop}number") returns "17". With the wider search switched on, the plain name returns "17" as well. Without it, the plain name still returns null, because the first lookup is the same call as before and its result is handed straight back.

I want the choice to be explicit, so each reader gets an optional anyNamespace parameter that defaults to false. Making the wider match the default would be shorter for callers, but it would turn some nulls into values in places that may well treat null as a signal. A parameter that takes a namespace would be the other obvious shape, but it adds nothing, since the expanded form already carries one inside the string. The gap is the unknown namespace, and that needs a flag.

Even with the flag on, the full name is tried first. Suppose a parent holds a child a:name in some namespace, followed by a plain name in none, and the caller asks for "name". Taking the first child with that local name would return the prefixed one, so switching the flag on would change an answer that was already correct. Trying the exact lookup first means the flag can only turn a miss into a hit, never swap one node for another. That is a property a caller can rely on when adopting it.

When several children share the local name under different namespaces and none matches exactly, the first in document order is taken. Throwing on such ambiguity is possible, but Element itself picks the first match among repeated children, and these readers report absence with null. Taking the first fits both. The comparison uses plain string equality on LocalName, so it stays case-sensitive, as XML names are: "Number" does not find number.

An expanded name combined with the flag deserves a decision too. If a caller passes "{urn:v1}number" and the document uses urn:v2, the exact lookup misses and the fallback then compares only the local part, so the urn:v2 child is found. I could refuse to fall back when a namespace is spelled out, but that would make the flag do nothing for those names. Letting it through gives a useful meaning: prefer this namespace, accept another. The summary on the lookup says so, because it is not something a reader would assume.

Attributes have a trap of their own. LINQ to XML exposes namespace declarations as ordinary XAttribute objects, so xmlns:ref="urn:ref" has the local name ref. A loose search for an attribute called "ref" would then return "urn:ref", which is not data at all. The attribute fallback therefore skips anything whose IsNamespaceDeclaration is true. For an item with that declaration and ref:kind="book", asking for "kind" gives null today and "book" with the flag, while asking for "ref" gives null both ways. A caller who asks for "xmlns" by exact name still gets the default declaration, since the exact lookup does not filter.

The lookup goes into two private helpers, FindElement and FindAttribute, and each reader changes only the line that obtains b. Repeating the fallback in four bodies would invite the attribute pair to drift apart on the declaration rule. The helpers take an XName, so the string converts at the call, and an invalid name such as an empty string still throws from that conversion. In GetAttributeDateTime the lookup stays above the try, so such a name is not swallowed there either. A null string converts to a null XName, which matches nothing today; the helpers return that miss before touching LocalName, so it remains null with the flag on.

What happens after the node is found does not move. A child found through the fallback whose text is not valid Base64 still throws FormatException from GetElementBytes, and a fallback attribute with text that is no date still yields null from GetAttributeDateTime. In the date case, an exact match that fails to parse does not send the search on to a prefixed namesake. The flag governs which node is picked, not whether its content is usable, and mixing the two would make results hard to explain.

On compatibility, an ordinary two-argument call compiles and behaves as now. The exception is a method group: code that passes one of these readers where a two-parameter delegate is expected would stop compiling, because optional parameters do not take part in that conversion. I think such use is unlikely for helpers like these, but it still has to be checked with a full build. The file header also describes the XML reads, so it should mention that they can go by local name.

A test should pin the order parent above for both flag values, through the text reader and the bytes reader. It should also cover the exact child winning over an earlier namespaced one, the first of two namespaced children being chosen, and a miss on both searches giving null. For attributes it should check ref:kind and the skipped declaration, and for dates a prefixed attribute with a round-trip value plus one with unparseable text. Last, a two-argument call on a namespaced document should still return null, since that is what keeps current callers safe.

@@ -1,7 +1,8 @@
 /*
  * Provides small static helpers for byte arrays (hex text, reversed reads and writes,
  * repeating-key XOR, random fill), string checks and reshaping, reflection lookups, null-tolerant
- * reads from LINQ to XML elements, and diagnostic snapshots. The Describe overloads each build a
+ * reads from LINQ to XML elements by full name or, on request, by local name alone, and
+ * diagnostic snapshots. The Describe overloads each build a
  * tlpyxr for an exception, an assembly, a process or a module by passing name and value pairs to
  * pfpqtj or pfpqth, with every name produced by tlpziq.toyflg. The process overload nests entries
  * from the module overload, and the exception overload calls itself for each inner exception. The
@@ -370,12 +371,13 @@
 
         /// <summary>
         /// A missing child gives null, while a present but empty child gives an empty string, so
-        /// callers can tell the two apart. A plain name matches only elements without a namespace
-        /// unless the string is in expanded {namespace}name form.
-        /// </summary>
-        public static string GetElementValue(this XElement parent, string name)
-        {
-            XElement b = parent.Element(name);
+        /// callers can tell the two apart. By default a plain name matches only elements without a
+        /// namespace unless the string is in expanded {namespace}name form. With anyNamespace set,
+        /// a child that the full name does not find can still be found by its local name.
+        /// </summary>
+        public static string GetElementValue(this XElement parent, string name, bool anyNamespace = false)
+        {
+            XElement b = FindElement(parent, name, anyNamespace);
 
             if (b != null)
             {
@@ -386,11 +388,12 @@
         }
         /// <summary>
         /// A missing child gives null, but a present child whose text is not valid Base64 throws
-        /// FormatException from Convert.FromBase64String.
-        /// </summary>
-        public static byte[] GetElementBytes(this XElement parent, string name)
-        {
-            XElement b = parent.Element(name);
+        /// FormatException from Convert.FromBase64String. The anyNamespace flag widens the lookup
+        /// as it does in GetElementValue.
+        /// </summary>
+        public static byte[] GetElementBytes(this XElement parent, string name, bool anyNamespace = false)
+        {
+            XElement b = FindElement(parent, name, anyNamespace);
 
             if (b != null)
             {
@@ -413,11 +416,11 @@
 
         /// <summary>
         /// Works like GetElementValue but for attributes, returning null only when the attribute is
-        /// absent.
-        /// </summary>
-        public static string GetAttributeValue(this XElement element, string name)
-        {
-            XAttribute b = element.Attribute(name);
+        /// absent. With anyNamespace set, a prefixed attribute can be found by its local name.
+        /// </summary>
+        public static string GetAttributeValue(this XElement element, string name, bool anyNamespace = false)
+        {
+            XAttribute b = FindAttribute(element, name, anyNamespace);
 
             if (b != null)
             {
@@ -429,11 +432,12 @@
         /// <summary>
         /// DateTimeStyles.RoundtripKind keeps the DateTimeKind the text implies, and the null
         /// provider means the current culture is used. Text that cannot be parsed is swallowed and,
-        /// like a missing attribute, yields null.
-        /// </summary>
-        public static DateTime? GetAttributeDateTime(this XElement element, string name)
-        {
-            XAttribute b = element.Attribute(name);
+        /// like a missing attribute, yields null. The anyNamespace flag only affects which
+        /// attribute is found, so an exact match that cannot be parsed is not searched past.
+        /// </summary>
+        public static DateTime? GetAttributeDateTime(this XElement element, string name, bool anyNamespace = false)
+        {
+            XAttribute b = FindAttribute(element, name, anyNamespace);
 
             try
             {
@@ -449,6 +453,54 @@
             c = default(DateTime?);
 
             return c;
+        }
+
+        /// <summary>
+        /// Tries the full name first, so an exact match always wins. Only when there is none and
+        /// anyNamespace is set does it take the first child, in document order, with the same local
+        /// name; a namespace written in the name is then ignored as well.
+        /// </summary>
+        private static XElement FindElement(XElement parent, XName name, bool anyNamespace)
+        {
+            XElement match = parent.Element(name);
+
+            if (match != null || !anyNamespace || name == null)
+            {
+                return match;
+            }
+
+            foreach (XElement child in parent.Elements())
+            {
+                if (child.Name.LocalName == name.LocalName)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Works like FindElement but for attributes. Namespace declarations are attributes too, so
+        /// the search by local name passes over them: xmlns:a never answers for the name a.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement element, XName name, bool anyNamespace)
+        {
+            XAttribute match = element.Attribute(name);
+
+            if (match != null || !anyNamespace || name == null)
+            {
+                return match;
+            }
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && attribute.Name.LocalName == name.LocalName)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
